After a multi-account conditional order comes back with some accounts failed, there is no ready way to resend it to just those accounts. Submitting the same request again would also include the accounts that already succeeded, which risks duplicate orders. From a request and its result I want to get a follow-up request covering only the failed accounts that are safe to resend, with the same order parameters and, unless I say otherwise, the same group number. Skipped accounts, and failures that already carry an order number, must stay out. I also want the number of resendable accounts, and a clear "nothing to resend" answer.

The result of a batch already says how many accounts were skipped, holds the failures, and tells whether everything went through. What it does not do is turn that into a next step. The request carries a list of accounts and a group number, and nothing connects a finished result back to a new request, so anyone who wants to resend has to walk the failures, pull out the accounts and assemble the request by hand.

The shortcut is to submit the original request a second time, and that is the dangerous one. For a conditional order, a second submission to an account that already has one probably means two live orders. The selection therefore has to be made from the outcome of each account, and it should be made once, next to the data that describes that outcome, rather than in every place that offers a resend.

At account level the present rule is `Succeeded`, which is true when `ErrorNo` is 0 and the account is not skipped. Negating it is not enough: a skipped account also has `Succeeded` false, yet it was filtered out on purpose and should not return through a resend. So I want a separate `CanRetry` that asks for a non-zero `ErrorNo`, not skipped, and an account actually present, since `Account` is nullable and a request cannot target nothing.

There is one more condition. A result has both an error code and `OrderNo`, and nothing in the type prevents both from being filled. If an order number came back together with an error, some order may exist on the other side, and sending again could double it. I treat such a failure as not resendable and leave it to a person to check. I say this in the comment on `OrderNo` too, because whoever fills that property now influences the resend. It still has to be checked that the service leaves the number empty for ordinary rejections; a placeholder such as "0" would keep the account out.

Take a batch of three accounts: A with `ErrorNo` 0 and order number "1001", B with `ErrorNo` 7 and no order number, and C skipped. With B in `Failures`, `AllSucceeded` is false today, and that is as far as the help goes. With the new members, `RetryableCount` is 1, `GetRetryableAccounts` returns only B, and `CreateRetryRequest` gives a request whose `Accounts` holds B alone. If B had come back with `ErrorNo` 7 and order number "1002", the count would be 0 and the method would return null.

I return null for the empty case rather than a request with no accounts. An empty request could be passed straight to the service, and what happens to it there is a question I would rather not raise. The nullable return type makes the caller decide, and the count lets a screen disable its resend button beforehand. The count is computed from the same method that builds the list, so the two cannot disagree.

The list is built from `Failures`, not by filtering `Results`, because `AllSucceeded` already relies on `Failures` to judge the batch. Each entry still goes through `CanRetry`, so a skipped entry placed there by mistake does no harm. An account that appears twice among the failures is taken once; the comparison is whatever equality `BrokerAccount` has, which at least covers the same object listed twice. The order of the failures is kept.

The group number is the one real choice for the caller. Keeping the original is the sensible default when the resend completes the same batch, but someone may want to treat it as a batch of its own, so `CreateRetryRequest` accepts an optional `groupId` and falls back to the current one only when it is null. An explicitly passed empty string is respected. The template is handed over as the same object, not a copy, so a later change to its contents shows in both requests; replacing the property on the new request does not touch the old one.

I considered a retry switch on the request that the service would interpret, but `CreateAsync` takes a `MultiCondiOrderRequest` and returns a `MultiCondiOrderResult`, so a plain narrower request fits that call with no change to it. I also leave `AllSucceeded` and `Succeeded` exactly as they are, since screens probably depend on them. The result of a resend describes only the resent accounts, and merging it into the first result stays out of scope.

Tests should pin down the three-account batch above, a failure that carries an order number, a failure without an account, and a duplicated failure that yields one account. They should also check that the original request keeps its own accounts, that the group number is inherited when omitted and replaced when given, and that a result with no resendable failure yields null and a count of 0.

@@ -52,6 +52,28 @@
         /// 本次批量操作的组编号。
         /// </summary>
         public string GroupId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 根据本次请求的下单结果，生成仅包含可重试账户的新请求。
+        /// </summary>
+        /// <param name="result">本次请求对应的下单结果。</param>
+        /// <param name="groupId">重试使用的组编号；为 `null` 时沿用本次的组编号。</param>
+        /// <returns>重试请求；没有可重试账户时为 `null`。</returns>
+        public MultiCondiOrderRequest? CreateRetryRequest(MultiCondiOrderResult result, string? groupId = null)
+        {
+            var accounts = result.GetRetryableAccounts();
+            if (accounts.Count == 0)
+            {
+                return null;
+            }
+
+            return new MultiCondiOrderRequest
+            {
+                Template = Template,
+                Accounts = accounts,
+                GroupId = groupId ?? GroupId
+            };
+        }
     }
 
     /// <summary>
@@ -80,7 +102,7 @@
         public string ErrorMsg { get; set; } = string.Empty;
 
         /// <summary>
-        /// 返回的条件单编号。
+        /// 返回的条件单编号；失败结果若带有编号，则不参与重试。
         /// </summary>
         public string OrderNo { get; set; } = string.Empty;
 
@@ -88,6 +110,15 @@
         /// 当前账户若已下单成功，则为 `true`。
         /// </summary>
         public bool Succeeded => ErrorNo == 0 && !Skipped;
+
+        /// <summary>
+        /// 当前账户若下单失败且可安全重新下单，则为 `true`。
+        /// 已返回条件单编号的失败结果需人工核对，避免重复下单。
+        /// </summary>
+        public bool CanRetry => ErrorNo != 0
+            && !Skipped
+            && Account != null
+            && string.IsNullOrEmpty(OrderNo);
     }
 
     /// <summary>
@@ -104,6 +135,11 @@
         /// 被过滤账户数。
         /// </summary>
         public int SkippedCount { get; set; }
+
+        /// <summary>
+        /// 可重试账户数。
+        /// </summary>
+        public int RetryableCount => GetRetryableAccounts().Count;
 
         /// <summary>
         /// 组级父委托编号。
@@ -129,5 +165,22 @@
         /// 若全部账户均下单成功，则为 `true`。
         /// </summary>
         public bool AllSucceeded => Results.Count > 0 && Failures.Count == 0;
+
+        /// <summary>
+        /// 获取可重试的失败账户，保持失败结果的顺序，同一账户只取一次。
+        /// </summary>
+        public IReadOnlyList<BrokerAccount> GetRetryableAccounts()
+        {
+            var accounts = new List<BrokerAccount>();
+            foreach (var failure in Failures)
+            {
+                if (failure.CanRetry && failure.Account is { } account && !accounts.Contains(account))
+                {
+                    accounts.Add(account);
+                }
+            }
+
+            return accounts;
+        }
     }
 }
